When a building is already upgrading, trying to upgrade another only tells the player to wait for the one in progress. It should also say which building that is, the level it is going to and how much time is left, so the player can decide whether to wait or speed it up. Long upgrades are hard to read too, because the countdown on the town screen shows two hours as 120:00. From one hour up, times should include hours. Shorter times, gem prices and the ad speed-up must stay as they are.

The refusal in ToLevelUp fires whenever cd_ConstructLvTime is above zero. It passes UIPopDialog.PopOKOnly a fixed sentence saying the player must wait for the upgrading building to finish, and then returns. Nothing in it depends on lvConstructId or on the clock, so the player reads the same words whether the wait is twenty seconds or several hours, and has to look through the town screen to find the building responsible.

The data for a better answer is already at hand. The role holds the start time and the id of the upgrading building, and the tick works out the seconds left as needTime times 60 minus the elapsed seconds. The catch is that the tick does this with currsd, which is the row of the cell it runs in. In the refusal, the cell being tapped is normally a different building, so using its own currsd would report a wait based on the wrong duration. The prompt has to start from lvConstructId and fetch the row of that building.

The second weakness is in the countdown text. It divides remaining by 60 and prints the whole result as minutes, with no upper limit. For 7200 seconds it shows 120:00, and for 6200 seconds it shows 103:20. Those are correct but awkward, and putting the same format into the prompt would spread the awkwardness to a second place. It makes sense to settle how a wait is written once and use it in both.

I therefore want three small private helpers on the cell and one that builds the prompt line. ElapsedSeconds does the subtraction from the start time, RemainingSeconds takes a row and applies that row's needTime, and FormatTime turns seconds into text. DescribeRunningUpgrade looks up the building behind lvConstructId, takes its name and adds the level being built and the time left. Taking the row as a parameter is the important part, since it lets the same arithmetic serve the cell's own building and somebody else's.

A tempting shortcut is to let the ticking cell store its last countdown string somewhere static and have the prompt read it. That would tie the prompt to a tick having already happened, and could show a stale value right after an upgrade starts. Computing from the start time at the moment of the tap has no such dependency. I also prefer not to widen the fixed sentence into a new translated template: I don't know what Lng.GetText does with a key it lacks, so I keep the existing sentence, reuse the existing level word and add only the name and digits.

Take a building with needTime 10 that is 475 seconds into its upgrade from level 1 to 2. RemainingSeconds gives 600 minus 475, which is 125, and FormatTime gives 02:05, the same text the countdown prints now. Tapping another building today yields just the waiting sentence. With the new lines it is followed by a second line with the building's name, the level word with 2, and 02:05.

For a long upgrade, take needTime 120 with 1000 seconds elapsed. The remaining time is 6200 seconds, which the present countdown prints as 103:20. FormatTime takes one hour out first, leaving 43 minutes and 20 seconds, so both the cell and the prompt show 01:43:20. The switch happens at exactly 3600 seconds: 3599 still reads 59:59, while 3600 changes from 60:00 to 01:00:00.

Zero and negative values need care. The tick currently blanks the countdown when remaining is not positive, and FormatTime keeps that by returning an empty string. In the prompt, the same case can arise if the time has run out but cd_ConstructLvTime has not been cleared yet. Then the line carries the name and level without a time, which is better than showing a negative wait.

The level lookup assumes the stored level is still the old one while the upgrade runs, so level minus 1 picks the row whose needTime is being spent and level plus 1 is the target. That matches how the tick compares elapsed time with the current row, and the level is probably only raised on completion, though that is worth checking against whatever finishes an upgrade when its time simply runs out.

The gem price must not move. It is computed from remaining by rounding up to started minutes and multiplying by 4, and remaining keeps the same formula and truncation. A progression test expects rmbTx to read x4 for a short upgrade, and that still follows from anything between 1 and 60 seconds left. I keep elapsed as a float in the tick because the progress bar divides it by the full duration, and switching that to the truncated remaining value would make the bar coarser for no benefit.

The ad callback repeats the same subtraction before deciding whether the upgrade is within an hour of its end. I have it call RemainingSeconds with its own currsd, so it gets the same number as before and the formula lives in one place. I deliberately leave it on currsd rather than the building behind lvConstructId, since changing which row it uses would be a separate question of behaviour.

Tests should pin the format at 45, 125, 3599, 3600 and 6200 seconds, plus the empty result at zero. A progression case should start an upgrade on one building, call ToLevelUp on another and check that the dialog names the first building, its target level and a wait taken from the first building's duration; giving the two buildings different needTime values makes a wrong row obvious. One thing to look at on screen is width: an hour-long countdown now takes eight characters, so timeTx needs enough room for them.

@@ -5,7 +5,8 @@
  * requirements and stone, then calls back into the cell. The cell starts a timed upgrade stored in
  * MainData.role as cd_ConstructLvTime and lvConstructId, and only one building upgrades at a time.
  * While it runs, the cell's tick updates the countdown and the gem price UIaddSpeedCns charges to
- * finish early.
+ * finish early. Trying to upgrade another building meanwhile shows a prompt with the name, target
+ * level and time left of the one in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,6 +120,57 @@
         UIManager.instance.CnscountTimeHander -= CountTime;
     }
     /// <summary>
+    /// Seconds since the running upgrade started.
+    /// </summary>
+    static float ElapsedSeconds()
+    {
+        double now = GameUtil.SystemTime();
+        return (float)(now - MainData.role.cd_ConstructLvTime);
+    }
+    /// <summary>
+    /// Seconds left of the running upgrade, where sd is the current-level row of the upgrading
+    /// building. needTime is in minutes: needTime 10 gives 600 s, so 475 s elapsed leaves 125.
+    /// </summary>
+    static int RemainingSeconds(WB01.SD.SD_ConstructionUnit sd)
+    {
+        return sd.needTime * 60 - (int)ElapsedSeconds();
+    }
+    /// <summary>
+    /// 125 s shows 02:05 and 45 s shows 00:45. From one hour up the hours come first, so 6200 s
+    /// shows 01:43:20. Nothing left gives an empty string.
+    /// </summary>
+    static string FormatTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return string.Empty;
+        }
+        int h = seconds / 3600;
+        int m = seconds % 3600 / 60;
+        string res = m.ToString().PadLeft(2, '0') + ":" + (seconds % 60).ToString().PadLeft(2, '0');
+        if (h >= 1)
+        {
+            res = h.ToString().PadLeft(2, '0') + ":" + res;
+        }
+        return res;
+    }
+    /// <summary>
+    /// Name, target level and time left of the upgrading building, which is usually not this cell's.
+    /// </summary>
+    static string DescribeRunningUpgrade()
+    {
+        int busyId = MainData.role.lvConstructId;
+        int busyLevel = MainData.role.ConstructionLvDic[busyId];
+        WB01.SD.SD_ConstructionUnit busysd = MainData.allSeeds.ConstructionUnitDic[busyId][busyLevel - 1];
+        string res = busysd.name + " " + Lng.GetText("等级") + (busyLevel + 1);
+        string left = FormatTime(RemainingSeconds(busysd));
+        if (left != string.Empty)
+        {
+            res += " " + left;
+        }
+        return res;
+    }
+    /// <summary>
     /// Per-tick update. While an upgrade runs, only the cell whose id equals lvConstructId shows
     /// its timer, speed-up button and bar, and the other cells hide them. With no upgrade running,
     /// it clears the timer and reruns SetData.
@@ -130,33 +182,14 @@
         {
             if (id == MainData.role.lvConstructId)
             {
-                double now = GameUtil.SystemTime();
-                // The difference is treated as seconds and needTime as minutes. needTime 10 gives
-                // 600 s, so 475 s elapsed leaves remaining 125.
-                float elapsed = (float)(now - MainData.role.cd_ConstructLvTime);
-                int remaining = currsd.needTime * 60 - (int)elapsed;
+                float elapsed = ElapsedSeconds();
+                int remaining = RemainingSeconds(currsd);
                 // Each started minute costs 4 gems: 125 s is 2.08 min, rounded up to 3, giving 12.
                 addspeedNeedRmb = (int)Math.Ceiling(remaining / 60F) * 4;
                 Debug.Log("剩余秒数" + remaining);
                 UIaddSpeedCns.Instance.needRmb = addspeedNeedRmb;
                 UIaddSpeedCns.Instance.rmbTx.text = "x" + addspeedNeedRmb;
-                if (remaining > 0)
-                {
-                    // 125 s gives m = 2 and shows 02:05; under a minute, 45 s shows 00:45.
-                    int m = remaining / 60;
-                    if (m >= 1)
-                    {
-                        timeTx.text = m.ToString().PadLeft(2, '0') + ":" + (remaining % 60).ToString().PadLeft(2, '0');
-                    }
-                    else
-                    {
-                        timeTx.text = "00" + ":" + remaining.ToString().PadLeft(2, '0');
-                    }
-                }
-                else
-                {
-                    timeTx.text = string.Empty;
-                }
+                timeTx.text = FormatTime(remaining);
                 // Fraction of the total time: 475 of 600 s fills 0.79 of the bar width.
                 float progress = elapsed / (currsd.needTime * 60F);
                 imgSlider.rectTransform.sizeDelta = new Vector2(fullBarSize.x * progress, fullBarSize.y);
@@ -253,9 +286,7 @@
             // off the upgrade.
             SDKInterface.AddSpeedConstrction(() =>
             {
-                double now = GameUtil.SystemTime();
-                float elapsed = (float)(now - MainData.role.cd_ConstructLvTime);
-                int remaining = currsd.needTime * 60 - (int)elapsed;
+                int remaining = RemainingSeconds(currsd);
                 // Within an hour of the end, it completes the upgrade like the gem path but
                 // charges nothing. Otherwise it moves the start time back 3600 s: needTime 120 min
                 // is 7200 s, so 1000 s elapsed leaves 6200, which drops to 2600.
@@ -280,7 +311,9 @@
         // cd_ConstructLvTime and lvConstructId.
         if (MainData.role.cd_ConstructLvTime > 0)
         {
-            UIPopDialog.PopOKOnly(Lng.GetText("提示"), Lng.GetText("需要等待升级中的建筑完成升级"), null);
+            // The second line tells the player which building to wait for and how long.
+            string waitdes = Lng.GetText("需要等待升级中的建筑完成升级") + "\n" + DescribeRunningUpgrade();
+            UIPopDialog.PopOKOnly(Lng.GetText("提示"), waitdes, null);
             return;
         }
         // Builds the current and next effect lines. Ids 1 and 5 show effect as a raw number and
